Shortening a balance name to its last four digits also accepts endings that are not four digits. "Savings 123" gives "* 123" and "Checking-123" gives "*-123", which look like broken account suffixes. Names whose last four characters are not all digits should give an empty string.

GetShortNumericBalanceName takes the last four characters of the name and lets int.TryParse decide whether they are numeric. That overload uses the default integer style, which allows a leading sign and spaces on either side. The question it answers is whether the text can be read as an integer, while the summary promises the last 4 digits. The comment above the check even records that "-123" passes, so the gap is known but still produces odd output.

Take "Savings 123". The tail is " 123", which parses as 123 today, so the result is "* 123". "Checking-123" has the tail "-123" and comes out as "*-123", where a separator has become a minus sign. With NumberStyles.None neither tail parses, and both names give an empty string, just as "12A4" and "123" already do. "1234" still returns "1234" and "Checking 5678" still returns "*5678", because a tail of four plain digits parses under either style.

I considered testing each character with char.IsDigit, but that accepts digits from other scripts, which int.TryParse refuses today, so it would loosen one side while tightening the other. Trimming the tail is no better: it would present three digits as if they were a four-digit suffix. Keeping int.TryParse and naming the style is the smallest correction. That overload also wants a format provider, and CultureInfo.InvariantCulture suits a check that should not vary with the user's locale. Both types need System.Globalization imported.

One consequence callers may notice is that a name with a trailing space, such as "Checking 5678 ", now gives an empty string, where it used to give "*678 " with one digit lost. Any caller probably handles the empty result already, since short and non-numeric names produce it. The returns text should state that outcome, and the comment about signs and spaces has to change because it stops being true. Tests should pin a leading space, a leading minus and plus, a trailing space, a bare "-123", and the two plain-digit cases that must keep their results.

@@ -9,6 +9,7 @@
 using Prism.Models.Core;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Prism.Models {
 	public class Balance : Model, IComparable<Balance>, IEquatable<Balance>, IMergeable<Balance>, ICloneable<Balance> {
@@ -269,20 +270,22 @@
 		/// <summary>
 		/// Get the last 4 digits of a numeric balance name.
 		/// </summary>
-		/// <returns>The short numeric balance name.</returns>
+		/// <returns>The short numeric balance name, or an empty string when the last four
+		/// characters are not all digits.</returns>
 		/// <param name="balanceName">Balance name.</param>
 		public static string GetShortNumericBalanceName(string balanceName) {
 			if (string.IsNullOrEmpty(balanceName)) {
 				return string.Empty;
 			}
 			var length = balanceName.Length;
-			// Only the last four characters are checked. Examples: "1234" returns "1234",
-			// "Checking 5678" returns "*5678", and "12A4" or "123" return empty. int.TryParse with
-			// default style also accepts a leading sign or spaces, so a tail such as "-123" passes
-			// too.
+			// Only the last four characters are checked, and each must be a digit. Examples: "1234"
+			// returns "1234", "Checking 5678" returns "*5678", and "12A4" or "123" return empty.
+			// NumberStyles.None refuses the leading sign and the surrounding spaces that the
+			// default style lets through, so "Savings 123" and "Checking-123" return empty as
+			// well.
 			if (length >= 4) {
 				var suffix = balanceName.Substring(length - 4);
-				if (int.TryParse(suffix, out var accountNumber)) {
+				if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var accountNumber)) {
 					if (length == 4) {
 						return suffix;
 					}
